The offline screens can only show everything they hold. Someone with many items stored on the phone has to scroll the whole top-level list, or a whole folder, to find one by name. Let callers give some text to narrow both the top-level offline list and the contents of an offline folder. An item stays when its name contains every word typed, in any order and regardless of case. Files already represented by an offline folder stay hidden at the top level even if their own name matches. With no text, or only blanks, both lists stay exactly as today.

The two listings take no input that could narrow them. GetOfflineFolders has no parameters at all, and it wraps its complete list of folders and files in an observable collection. GetOfflineFolderFiles takes the folder and loads every row whose Path equals that folder's FullPath. A page that wants to offer a search box over offline content therefore has to receive everything and filter it itself, and for a folder it would have to do so on data that has already been arranged into groups. The selection belongs here, next to the queries, so that both screens follow one matching rule.

I give each of the two methods an optional string parameter, nameFilter, defaulting to null. OfflineDB itself already has a caller that writes GetOfflineFolders() with no argument, and that line keeps compiling and getting the same list. An optional parameter also leaves a single body per listing, so there is no second copy of the query to keep in step. The one thing it could disturb is code that passes either method as a delegate, which is probably not done but is worth a quick search before merging.

The obvious alternative is to put the name condition into the Where expression that the SQLite layer translates. I prefer not to. Case folding in SQLite's LIKE covers only ASCII letters by default, so names in other alphabets would match only in the exact case typed, and I would also have to rely on how the library translates a string search. Both methods already bring their rows into a List, so checking names in memory adds one pass over data that is there anyway. An ordinal, case-insensitive IndexOf treats Cyrillic or Greek letters the same way as Latin ones and does not vary with the phone's language.

For the rule itself I split the text on white space and require every word to occur somewhere in the name. A single contiguous match would be simpler, but people rarely remember the order of words in a file name. With the text "photos jan", an item called "Jan photos.zip" matches, while "photos feb.zip" does not because "jan" is missing. Under the present code both come back whatever the user is looking for, since there is nowhere to say it.

The order of steps in GetOfflineFolders matters. A file is kept beside the folders only when its Path is "/" or does not start with the FullPath of a listed folder. If I dropped non-matching folders first, their files would no longer be covered by anything and would suddenly surface at the top level. So the covering rule runs against the complete set of folders as it does today, and the name check is applied to the finished list on the return line.

Take folders Docs and Photos with FullPath "/Docs" and "/Photos", a root file "docs list.txt" with Path "/", and a file "doc plan.txt" with Path "/Photos". Today the method returns Docs, Photos and "docs list.txt", because "doc plan.txt" is represented by Photos. With the text "doc" the new result is Docs and "docs list.txt". Photos goes because its name has no "doc" in it, and "doc plan.txt" stays out although its own name would match. It can still be found by opening Photos and applying the same text there.

In GetOfflineFolderFiles the check sits right after the rows are read and before any grouping. That way the camera helper and the single group for other folders both work only on items that match, and neither has to know about the filter. The helper method returns a List, the same type the query gives now, so whatever consumes files afterwards needs no change. When nothing matches, the grouping receives an empty list, just as it would for a folder without rows.

There are a few edges. Null, an empty string and blanks all return the incoming list itself, so today's order and contents are preserved by construction. Extra spaces around or between words produce no empty words. A row without a name cannot contain any word, so it drops out when text is given and stays when none is; without that check IndexOf would throw on it. Where keeps the sequence of its source, so folders still come before files in a filtered top-level list. The summary at the head of the file describes what the listings offer, so it should mention the new option too.

Tests should pin down that a call without text and a call with "   " give the same items in the same order. They should also cover the Photos case above, so that nobody later moves the name check ahead of the covering rule, as well as words in reverse order, a non-Latin name typed in the other case, and a folder where no name matches. For a camera folder I would check that only matching images reach the groups.

@@ -3,6 +3,8 @@
  * SQLite connection _dbAsync. It can tell whether any offline content exists, list the top-level
  * offline items, list one folder's children as groups, and list rows marked for deletion. Each
  * method runs its own queries and wraps the rows in observable collections for binding.
+ * The top-level list and the list of one folder's children can be narrowed by words that the
+ * item names must contain.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
                 return true;
         }
 
-        public static async Task<ObservableCollection<NetFile>> GetOfflineFolders()
+        public static async Task<ObservableCollection<NetFile>> GetOfflineFolders(string nameFilter = null)
         {
+            // nameFilter narrows the finished list by name; null or blank text lists everything.
             // Folders need nonzero FolderIndex; cancelled rows are left out of folders and files.
             List<NetFile> folders = await _dbAsync.Table<NetFile>().Where(e => e.IsDirectory && e.FolderIndex != 0 && e.Status != OfflineStatus.Cancel).OrderBy(e => e.Name).ToListAsync();
 
@@ -45,15 +48,21 @@
             // dropped when a folder has FullPath "/Docs", because the folder already represents
             // it.
             folders.AddRange(files.Where(e => (e.Path == "/" || !folders.Any(r => e.Path.StartsWith(r.FullPath)))));
-            return new ObservableCollection<NetFile>(folders);
+
+            // The name filter comes last, so that a folder which does not match still hides the
+            // files it represents. Filtering the folders earlier would bring those files up to
+            // the top level.
+            return new ObservableCollection<NetFile>(FilterByName(folders, nameFilter));
         }
 
-        public static async Task<ObservableCollection<GroupedOC>> GetOfflineFolderFiles(NetFile folder)
+        public static async Task<ObservableCollection<GroupedOC>> GetOfflineFolderFiles(NetFile folder, string nameFilter = null)
         {
             // Matching Path exactly against FullPath returns only direct children, not deeper
             // descendants.
             var db = _dbAsync.Table<NetFile>().Where(e => e.Path.Equals(folder.FullPath));
-            var files = await db.ToListAsync();
+            var rows = await db.ToListAsync();
+            // Names are checked before grouping, so the groups are built from matching items only.
+            var files = FilterByName(rows, nameFilter);
             
             var groups = new ObservableCollection<GroupedOC>();
             // Camera folders are split into image groups by the helper; other folders get one
@@ -72,6 +81,28 @@
 
         }
 
+        private static List<NetFile> FilterByName(List<NetFile> items, string nameFilter)
+        {
+            // Without any words to look for, the list is returned as it is.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return items;
+
+            // A null separator array splits on any white space.
+            string[] words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return items.Where(e => ContainsAllWords(e.Name, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A row without a name cannot match any word.
+            if (name == null)
+                return false;
+
+            // The words may stand in any order. The comparison is done here and not in the query
+            // because SQLite ignores case only for ASCII letters.
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public static async Task<ObservableCollection<NetFile>> GetOfflineDeletedFolders()
         {
             // This filter ignores FolderIndex, so any directory row in Deleting state is returned.
